Changing the severity or status column name on the event grid has no effect until a checkbox is toggled or the data source changes again. A caller that sets the table first and the column name afterwards gets an unfiltered grid, even though some boxes are unchecked. Setting a column name should reapply the filters at once, including before any table has been loaded.

Today `SevertyColumn` and `StatusColumn` are plain auto-properties. The filters are rebuilt only in `ActRecordFilter`. That method runs from the grid's `DataSourceChanged` handler and from the checkbox handler. The comment on `StatusColumn` states this outright: a change takes effect at the next filter pass. The owning element sets `PART_DataGrid.DataTable = dt` and then `SevertyColumn = "Severity"`, in that order. So the data-source pass probably runs while the column name is still null, and the severity filter is skipped. Storing the name afterwards triggers nothing.

Take the case where the template is applied, Warning is unchecked and Normal and Critical are checked. Today, after that caller sequence, rows with Warning severity stay visible until someone clicks a checkbox. With the new setters, assigning "Severity" runs a pass. That pass adds an Or filter with the Normal and Critical conditions, and Warning rows are hidden immediately.

I keep the public names and types, so every existing assignment still compiles. The auto-properties become properties with backing fields, and each setter calls `ActRecordFilter` when the value actually changes. Assigning the same name again does no work. Assigning null or an empty string runs a pass that clears that column's filter, because `ActRecordFilter` clears `layout.RecordFilters` first and then skips an unnamed column. That also makes turning a filter off immediate. I considered a public refresh method that callers would invoke after setting the names. It would leave the same trap for every caller who forgets, and the setter is the only place that knows the name changed.

The setters can now run at times the old triggers never did. The column names are probably assigned from configuration before any table is bound. In that state `PART_DataGrid.DataTable` may well be null, and `DataTable.Columns.Contains` would throw. So `ActRecordFilter` returns right after clearing the record filters when the table is null. This keeps the existing rule that each pass starts empty. It also avoids building a filter against a table that does not exist. Before the template is applied, the existing early return on a null `PART_Severity_Normal` still covers the setters. The existing check for a null `FieldLayout` does the same for a grid without a layout.

The comments on both properties have to be corrected, since a name change is no longer deferred to the next checkbox or data-source event. A test should pin three things. After the template is applied and a table is set, assigning `SevertyColumn` adds one record filter whose conditions match the checked boxes. Assigning the same value twice leaves the filter collection as it is. Assigning a column name while `DataTable` is null does not throw and leaves no record filters.

@@ -96,6 +96,11 @@
             }
             //Clear
             layout.RecordFilters.Clear();
+            // A column name can be set before any table is bound; then there is nothing to filter.
+            if (PART_DataGrid.DataTable == null)
+            {
+                return;
+            }
             // Filters are cleared first so each pass starts empty. A column that is unnamed or
             // missing from the current table therefore stays unfiltered.
             if (!TypeHelper.IsNullEmpty(SevertyColumn) && PART_DataGrid.DataTable.Columns.Contains(SevertyColumn))
@@ -187,23 +192,44 @@
             set;
         }
 
+        private string _severtyColumn;
+        private string _statusColumn;
+
         /// <summary>
         /// Severty columnname.If is null,not active.
         /// </summary>
         public string SevertyColumn
         {
             // Names the grid column compared with Normal, Warning and Critical. A null or empty
-            // name turns severity filtering off.
-            get; set;
+            // name turns severity filtering off. A new value rebuilds the filters at once.
+            get { return _severtyColumn; }
+            set
+            {
+                if (_severtyColumn == value)
+                {
+                    return;
+                }
+                _severtyColumn = value;
+                ActRecordFilter();
+            }
         }
         /// <summary>
         /// Status columnname,If is null,not active.
         /// </summary>
         public string StatusColumn
         {
-            // Names the column compared with Open and Close. A change takes effect at the next
-            // filter pass, which a checkbox or data source change starts.
-            get; set;
+            // Names the column compared with Open and Close. A new value rebuilds the filters at
+            // once, as a checkbox or data source change does.
+            get { return _statusColumn; }
+            set
+            {
+                if (_statusColumn == value)
+                {
+                    return;
+                }
+                _statusColumn = value;
+                ActRecordFilter();
+            }
         }
 
     }
